Backchannel logout is fragile once a session involves several client applications. If any application recorded on the session's tokens no longer exists, the logout throws and the remaining applications are never notified. A client endpoint that does not answer blocks the logout until the default HTTP timeout expires, and then fails it with an unhandled exception. Applications are also notified one after another. Logout should notify every reachable application concurrently, within a short bounded wait. A missing application, a failed reply or a timeout should only be logged and must not stop the other notifications.

`OIDCLogoutAsync` is where the server ends a session and tells the client applications about it. It revokes the session first. It then walks the tokens that carry the session id, revokes each one and collects the owning application ids into a `HashSet<string>`. After that it loops over those ids and sends each application a logout token by POSTing to every backchannel logout URI the application has configured. The endpoint code and the logout callback both call it with the same argument shape, and those calls do not need to change.

The first weakness is in that notification loop. An id whose application cannot be found throws `InvalidOperationException(Resources.ID0017)` right away. `applicationIds` is a hash set, so the order of the ids is not defined. One deleted or renamed client can therefore stop the notifications to every application that happens to come after it. The exception also escapes to the logout endpoint, even though the session and its tokens are already revoked. A stale application id is not a reason to leave the other clients logged in.

The second weakness is the sequencing. The URIs of a single application are posted in parallel, but `await Task.WhenAll(tasks)` sits inside the outer loop. Application B therefore waits until every URI of application A has answered. Total latency is the sum of the slowest endpoint of each application.

The third weakness is the HTTP handling. Each URI gets its own `new HttpClient()`, which has the default 100-second timeout. A timeout surfaces as a `TaskCanceledException`, and only `HttpRequestException` is caught. So a client that never answers holds the logout for 100 seconds and then makes `Task.WhenAll` rethrow. The response and the form content are never disposed either. Creating a client per request also opens a fresh connection every time, which wastes sockets under load.

My plan is to keep the structure of the method and change how the notifications are sent and awaited. A single `List<Task>` is declared before the application loop and every POST task goes into it. The loop only starts the requests, and one `Task.WhenAll` after the loop waits for all of them. All applications and all their URIs then run concurrently, and total latency is that of the slowest endpoint.

I also considered pulling the POST into a separate helper method. I keep the inline `Task.Run` lambda because I do not know whether `GetBackchannelLogoutUrisAsync` yields `Uri` or `string`, and the lambda lets `PostAsync` bind to either without me fixing a parameter type.

A missing application becomes a warning and a `continue` instead of a throw. That is a change a caller would notice: `ID0017` no longer comes out of this method for a missing application, and the method completes normally. I keep the session-required check and its throw. That branch is guarded by `sessionId is null`, while `applicationIds` is only filled inside `if (sessionId != null)`, so it stays unreachable and its comment stays true. I do move that check ahead of `GenerateLogoutTokenAsync`. The existing comment already points out that the token is built before the check, and building a logout token that is then discarded is pointless. The token is still generated once per application and shared by all of its URIs.

For HTTP I add one static `HttpClient` to the class, `BackchannelLogoutClient`. It sits on a `SocketsHttpHandler` with a bounded `PooledConnectionLifetime` of five minutes, so DNS changes on client hosts are still picked up. Its `Timeout` is ten seconds, which is enough for a logout notification to answer. `System.Net.Http` is already imported, so no new using is needed.

Inside the lambda the form content and the response are both disposed with `using`. A new `catch (TaskCanceledException)` logs the timeout with the same wording style as the existing warnings. I pass no cancellation token to `PostAsync`, so the only thing that can cancel it is the client timeout. I deliberately do not tie it to the user's request abort, because a user closing the browser tab should not cancel the notifications to other clients. The existing log texts for a non-success reply and for `HttpRequestException` stay word for word.

Take an example session with tokens from application A, whose record has since been deleted, and application B, which has one backchannel URI. Suppose the hash set yields A first. Today `FindByIdAsync` returns null for A, ID0017 is thrown, B receives nothing, and the endpoint sees an exception. With the new lines, a warning saying the backchannel logout was skipped for A is logged, B's token is generated and posted, and the method returns normally. If the set yields B first, today B is notified and then A throws. With the new lines B is notified, A is logged, and there is no exception.

Now take application B with two URIs where one of them never responds, and application C with one URI that answers in 50 ms. Today C waits until B's `WhenAll` finishes. B's hung URI takes 100 seconds and then throws a `TaskCanceledException` that nothing catches, so C is never notified and the logout fails. With the new lines all three POSTs start together. C and B's healthy URI complete, the hung one is cancelled at ten seconds and logged, and the method returns after about ten seconds.

There is one edge case from starting the tasks inside the loop. If something later in the loop throws, such as `GetClientIdAsync` or `GenerateLogoutTokenAsync` for a later application, the POSTs that already started keep running unobserved. That is acceptable, because every failure they can reasonably hit is caught and logged inside the lambda, so no unobserved task exception should surface. Another case is a missing application whose tokens are all revoked already. Those tokens are still revoked earlier in the method, because the skip only affects notification.

I also update the comments that my change makes false. The notification-loop comment currently says a missing application "stops the whole logout loop". The per-URI comment says "applications themselves are handled one after another". The token comment says the token is built before the check. I add a remarks section to the method's documentation describing the concurrency and the log-only failure handling.

A test should pin down four behaviours. A session whose tokens point at a deleted application still results in POSTs to the other applications' URIs, and no exception is thrown. A backchannel endpoint that never answers makes the method return in roughly the client timeout rather than 100 seconds, without throwing. Two applications whose endpoints each delay for a fixed time are notified in roughly the time of one delay, not two. The logout token for an application is generated once, even when that application has several URIs.

@@ -29,6 +29,18 @@
 /// </summary>
 public static partial class OpenIdExtensions
 {
+    /// <summary>
+    /// Cliente HTTP compartido para las notificaciones de cierre de sesión por canal posterior.
+    /// El tiempo de espera acotado evita que un cliente que no responde retenga el cierre de sesión
+    /// y la vida limitada de las conexiones permite seguir los cambios de DNS de los clientes.
+    /// </summary>
+    private static readonly HttpClient BackchannelLogoutClient = new(new SocketsHttpHandler
+    {
+        PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+    })
+    {
+        Timeout = TimeSpan.FromSeconds(10)
+    };
     /// <summary>
     /// Convierte las redirecciones HTTP 302 en respuestas JSON,
     /// lo que permite a las aplicaciones cliente manejar las redirecciones mediante código JavaScript.
@@ -310,6 +322,11 @@
     /// <param name="dispatcher">Despachador del servidor OpenID.</param>
     /// <param name="options">Opciones de configuración del servidor OpenID.</param>
     /// <param name="logger">Servicio de registro para logging.</param>
+    /// <remarks>
+    /// Las notificaciones de canal posterior de todas las aplicaciones de la sesión se envían en paralelo
+    /// con un cliente HTTP compartido; una aplicación inexistente, una respuesta fallida o un tiempo de
+    /// espera agotado solo se registran y no impiden notificar al resto de aplicaciones.
+    /// </remarks>
     private static async ValueTask OIDCLogoutAsync(this HttpContext context, object session,
         IOpenIdTokenManager tokenManager, IOpenIdSessionManager sessionManager,
         IOpenIdApplicationManager applicationManager,
@@ -342,17 +359,18 @@
         }
 
         // Avisa a las apps afectadas solo si están en la lista de identificadores.
+        // Las notificaciones de todas las aplicaciones se inician en el ciclo y se esperan juntas al final.
+        List<Task> notifications = [];
         foreach (var applicationId in applicationIds)
         {
-            // An application id with no application stops the whole logout loop, and any
-            // applications not yet notified are skipped.
-            var application = await applicationManager.FindByIdAsync(applicationId) ??
-                throw new InvalidOperationException(Resources.ID0017);
-
-            var clientId = await applicationManager.GetClientIdAsync(application);
-            // The logout token is built before the session requirement check, so it is created
-            // even when the check then throws.
-            var logoutToken = await GenerateLogoutTokenAsync(context, subject, sessionId, clientId, dispatcher, applicationManager, logger, options);
+            // An application id with no application is logged and skipped, so the remaining
+            // applications of the session are still notified.
+            var application = await applicationManager.FindByIdAsync(applicationId);
+            if (application is null)
+            {
+                logger.LogWarning($"Backchannel logout skipped for application {applicationId}: the application no longer exists.");
+                continue;
+            }
 
             // Si la aplicación exige el identificador de sesión y no existe, se rechaza el cierre
             if (await applicationManager.GetBackchannelLogoutSessionRequiredAsync(application) &&
@@ -363,23 +381,26 @@
                 throw new InvalidOperationException(Resources.ID0017);
             }
 
-            List<Task> tasks = [];
-            // Por página de cierre de sesión de canal posterior, se envía de forma asíncrona una solicitud de publicación y se realiza en paralelo cuando se soportan múltiples clientes por 'session_id/'
+            var clientId = await applicationManager.GetClientIdAsync(application);
+            // The logout token is built only after the session requirement check passes, once per
+            // application; every backchannel URI of that application receives the same token.
+            var logoutToken = await GenerateLogoutTokenAsync(context, subject, sessionId, clientId, dispatcher, applicationManager, logger, options);
+
+            // Por página de cierre de sesión de canal posterior, se envía de forma asíncrona una solicitud de publicación; las de todas las aplicaciones se realizan en paralelo
             foreach (var backchannelLogoutUri in await applicationManager.GetBackchannelLogoutUrisAsync(application))
             {
-                // Each backchannel URI for one application is posted in parallel; applications
-                // themselves are handled one after another.
-                tasks.Add(Task.Run(async () =>
+                // Each backchannel URI of every application is posted in parallel; the loop only
+                // starts the requests and does not wait for them.
+                notifications.Add(Task.Run(async () =>
                 {
-                    using var httpClient = new HttpClient();
-
                     try
                     {
-                        // Hace la solicitud POST a la ur de cierre configurada del cliente con un token de cierre en su cuerpo
-                        var response = await httpClient.PostAsync(backchannelLogoutUri, new FormUrlEncodedContent(new Dictionary<string, string>
+                        // Hace la solicitud POST a la ur de cierre configurada del cliente con un token de cierre en su cuerpo, usando el cliente compartido
+                        using var content = new FormUrlEncodedContent(new Dictionary<string, string>
                         {
                             { "logout_token", logoutToken }
-                        }));
+                        });
+                        using var response = await BackchannelLogoutClient.PostAsync(backchannelLogoutUri, content);
 
                         // Si no hay satisfactoria, se registra la falla en la bitacora
 
@@ -394,11 +415,18 @@
                     {
                         logger.LogWarning(ex, $"Backchannel logout failed for application {applicationId}: {ex.Message}");
                     }
+                    catch (TaskCanceledException ex)
+                    {
+                        // No cancellation token is passed, so only the shared client's timeout cancels
+                        // the request; a client that does not answer is logged instead of failing the logout.
+                        logger.LogWarning(ex, $"Backchannel logout timed out for application {applicationId}: {ex.Message}");
+                    }
                 }));
 
             }
-            await Task.WhenAll(tasks).ConfigureAwait(false);
         }
+        // Se espera a que terminen todas las notificaciones; cada una registra su propio fallo.
+        await Task.WhenAll(notifications).ConfigureAwait(false);
     }
 
     /// <summary>
